RangeEnabledObservableCollection can only grow in bulk. AddRange adds many items with one notification, but there is no bulk way to take items out or to swap the whole contents. Callers must remove items one at a time, which raises one event each, or call Clear followed by AddRange, which raises two Resets and leaves the list empty in between. Some view models avoid this by creating a new collection each time. Add public RemoveRange and ReplaceRange methods that raise a single notification. They must keep item subscriptions correct, so removed items stop raising Replace events and new items start raising them.

The collection does two jobs. It batches additions through AddRange, and it turns a PropertyChanged on any item into a Replace notification. The second job depends on subscriptions. The constructors hook FullObservableCollectionCollectionChanged onto the collection's own CollectionChanged event. That handler attaches ItemPropertyChanged to every item in NewItems and detaches it from every item in OldItems. Where the event is a Reset, which carries neither list, ClearItems and AddRange attach or detach by hand.

The gap is that only growth is batched. Removing a set of items means one Remove call per item, with one notification and one layout pass in a bound list for each. Replacing everything means Clear, which raises Reset, and then AddRange on an empty collection, which also raises Reset because its index is 0. Listeners rebuild twice and see an empty list for a moment. At least one view model sidesteps this by assigning a new RangeEnabledObservableCollection built from the new items. That swaps the instance, so anything bound to the old instance has to be rebound through a property change on the owner.

I want two public operations: RemoveRange, which takes out a given set of items, and ReplaceRange, which swaps the whole contents. Each raises exactly one notification and leaves the subscriptions in the same state the existing paths would leave them.

The attach and detach logic is currently written out in full four times: twice in the handler, once in ClearItems and once in AddRange. The new methods would add more copies. So I first pull it into two private helpers, AttachItem and DetachItem. Each takes an object, tests it against INotifyPropertyChanged and adds or removes ItemPropertyChanged. The handler, ClearItems and the hand-written loop in AddRange then call these helpers. Their behaviour does not change: the same test, the same handler and the same order. The helpers take object rather than T because the handler walks non-generic IList entries. The T-typed loops can pass their items straight in.

For RemoveRange, the removed items need not sit together. If a caller removes the first and third of five items, a single multi-item Remove event would claim one starting index for a block that is not contiguous. Many list controls reject or mishandle multi-item Remove events even when the block is contiguous. The file already uses Reset for bulk work whenever the Add shape might be unsafe, so RemoveRange raises one Reset. Reset has no OldItems, so the handler will not detach anything. RemoveRange therefore detaches each removed item itself, the same way ClearItems does before base.ClearItems raises its Reset.

RemoveRange copies the input into a List<T> before touching Items, as AddRange already does. This matters more for removal than for addition. A natural call is RemoveRange(collection.Where(...)), a lazy query over this same collection. Enumerating it while Items.Remove modifies the underlying list would throw as soon as the first item goes. With the copy, the query is fully evaluated against the unchanged contents first.

Only items that were actually removed are detached. Items.Remove returns a bool, and I collect into removedItems only those for which it returned true. An input item that is not in the collection was never attached through this collection, so detaching it would be harmless, but it would be misleading bookkeeping. If nothing was removed, the method returns without raising anything. That avoids telling listeners to rebuild for no change. CheckReentrancy is still called before any change, as in AddRange and Set, so a listener that calls RemoveRange from inside a CollectionChanged callback gets the same exception as any other modification.

Duplicates follow the rules of Items.Remove. If the input lists an item twice and the collection holds it twice, both occurrences go, and the item is detached twice. That matches how it was attached: each Add event carrying it ran the handler once per occurrence. If the collection holds it only once, the second Remove returns false and only one detach happens.

ReplaceRange also copies the input first, so ReplaceRange(collection.Where(...)) keeps a filtered subset instead of reading an already cleared list. It then detaches every current item, clears Items and adds the new items while attaching each one, and raises a single Reset. I clear the inner Items rather than calling Clear. Clear would run ClearItems, which raises its own Reset through the base class, and ReplaceRange must raise only one. The Reset goes through the handler with both lists null, so no second attach happens. Each new item ends up with exactly one subscription per occurrence.

An item present both before and after a ReplaceRange is first detached, then attached again, so it keeps exactly one subscription. An empty input empties the collection and still raises one Reset. That is a real change of contents, and listeners need it. Replacing an empty collection with items also raises one Reset, which is the same shape AddRange produces for that case.

Here is an example with items a, b and c, each implementing INotifyPropertyChanged. Today, getting from [a, b, c] to [d, e] takes Clear, which raises Reset and detaches a, b and c, and then AddRange of d and e. Since index is 0, that raises a second Reset and attaches d and e by hand. With ReplaceRange of [d, e], the contents and subscriptions end up the same, but only one Reset is raised and no listener ever sees an empty list. A second example is RemoveRange of [b, x] on [a, b, c], where x is not in the collection. The collection becomes [a, c], b is detached, x is ignored and one Reset is raised. A later PropertyChanged on b no longer produces a Replace event. Today, removing b and then x one at a time gives one Remove event for b and nothing for x.

The subscription cleanup matters beyond tidiness. ItemPropertyChanged builds its Replace event with IndexOf on the sender. For an item that has left the collection but is still attached, that index would be -1, and listeners would receive a Replace for a position that does not exist. Every removal path has to detach, and the new ones do.

The file-level comment lists the paths that attach or detach by hand and says the collection adds many items with one notification. Both statements become incomplete, so I update the comment to cover removal, replacement and the two new methods. The comments inside AddRange and ItemPropertyChanged stay true. Existing callers of AddRange, the constructors, Set and Reset get the same events as before.

Tests should check the following. ReplaceRange raises exactly one Reset. Afterwards, a property change on an old item raises nothing, and a property change on a new item raises exactly one Replace at its index. An item kept across the replacement raises exactly one Replace, not two. RemoveRange with an input that matches nothing raises no event. RemoveRange with a query over the collection itself succeeds without throwing. Calling either method from inside a CollectionChanged listener throws, as the other modifiers do.

@@ -1,9 +1,9 @@
 /*
- * An ObservableCollection that can add many items with one notification and that turns a property
- * change on any item into a Replace notification. The constructors subscribe the collection to its
- * own CollectionChanged event. That handler attaches to PropertyChanged on items that arrive and
- * detaches from items that leave. ClearItems and AddRange attach or detach by hand where a Reset
- * notification carries no item lists.
+ * An ObservableCollection that can add, remove or replace many items with one notification and that
+ * turns a property change on any item into a Replace notification. The constructors subscribe the
+ * collection to its own CollectionChanged event. That handler attaches to PropertyChanged on items
+ * that arrive and detaches from items that leave. ClearItems, AddRange, RemoveRange and ReplaceRange
+ * attach or detach by hand where a Reset notification carries no item lists.
  */
 using System;
 using System.Collections;
@@ -27,27 +27,16 @@
         {
             if (e.NewItems != null)
             {
-                {
-                    foreach (Object item in e.NewItems)
-                    {
-                        INotifyPropertyChanged currentItem = item as INotifyPropertyChanged;
-                        if (currentItem != null)
-                        {
-                            currentItem.PropertyChanged += ItemPropertyChanged;
-                        }
-
-                    }
+                foreach (Object item in e.NewItems)
+                {
+                    AttachItem(item);
                 }
             }
             if (e.OldItems != null)
             {
                 foreach (object item in e.OldItems)
                 {
-                    INotifyPropertyChanged currentItem = item as INotifyPropertyChanged;
-                    if (currentItem != null)
-                    {
-                        currentItem.PropertyChanged -= ItemPropertyChanged;
-                    }
+                    DetachItem(item);
                 }
             }
         }
@@ -61,6 +50,32 @@
         }
 
         /// <summary>
+        /// Subscribes the collection to property changes of one item. Items that do not implement
+        /// INotifyPropertyChanged are skipped.
+        /// </summary>
+        private void AttachItem(object item)
+        {
+            INotifyPropertyChanged currentItem = item as INotifyPropertyChanged;
+            if (currentItem != null)
+            {
+                currentItem.PropertyChanged += ItemPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Removes the collection's subscription from one item. Items that do not implement
+        /// INotifyPropertyChanged are skipped.
+        /// </summary>
+        private void DetachItem(object item)
+        {
+            INotifyPropertyChanged currentItem = item as INotifyPropertyChanged;
+            if (currentItem != null)
+            {
+                currentItem.PropertyChanged -= ItemPropertyChanged;
+            }
+        }
+
+        /// <summary>
         /// Items are detached here because the base class reports a clear as Reset, which has no
         /// OldItems for the handler to detach.
         /// </summary>
@@ -71,11 +86,7 @@
             CheckReentrancy();
             foreach (T item in Items)
             {
-                INotifyPropertyChanged currentItem = item as INotifyPropertyChanged;
-                if (currentItem != null)
-                {
-                    currentItem.PropertyChanged -= ItemPropertyChanged;
-                }
+                DetachItem(item);
             }
             base.ClearItems();
         }
@@ -113,11 +124,7 @@
             {
                 foreach (var item in newItems)
                 {
-                    INotifyPropertyChanged currentItem = item as INotifyPropertyChanged;
-                    if (currentItem != null)
-                    {
-                        currentItem.PropertyChanged += ItemPropertyChanged;
-                    }
+                    AttachItem(item);
                 }
                 OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
@@ -126,6 +133,58 @@
                 // The Add event's NewItems list lets the handler attach each added item.
                 OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, (IList)newItems, index));
             }
+        }
+
+        public void RemoveRange(IEnumerable<T> items)
+        {
+            CheckReentrancy();
+            // Copying the input first lets callers pass a query over this same collection, which
+            // would otherwise fail as soon as the first item is removed.
+            var candidates = new List<T>(items);
+            var removedItems = new List<T>();
+
+            foreach (var item in candidates)
+            {
+                if (Items.Remove(item))
+                {
+                    removedItems.Add(item);
+                }
+            }
+            // Nothing was removed, so listeners are not told about a change that did not happen.
+            if (removedItems.Count == 0)
+            {
+                return;
+            }
+            // The removed items need not be contiguous, so one Reset is raised. Reset carries no
+            // OldItems, so the removed items are detached here by hand.
+            foreach (var item in removedItems)
+            {
+                DetachItem(item);
+            }
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        public void ReplaceRange(IEnumerable<T> items)
+        {
+            CheckReentrancy();
+            // The input is copied before the old contents go, so a query over this same
+            // collection still sees the items it was written against.
+            var newItems = new List<T>(items);
+
+            foreach (var item in Items)
+            {
+                DetachItem(item);
+            }
+            Items.Clear();
+
+            foreach (var item in newItems)
+            {
+                Items.Add(item);
+                AttachItem(item);
+            }
+            // One Reset covers both the removal and the addition. It carries no item lists, so
+            // the items are detached and attached above by hand.
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         public void Set(int index, T item)
